Most of the walkthrough's scenarios push their object through one state change and stop there. The toggle is clicked once. The ribbon collider is only switched off. Touch is only turned off. The photo topper only ever gets a first photo. So nothing exercises the way back: a second click, re-enabling, turning touch on again, or a new photo reaching a topper that was hidden again. Each of these scenarios should also print a follow-up line showing the state after the opposite step. The existing lines should stay exactly as they are.

The program is a walkthrough. Each scenario builds a GameObject on the stub engine, sends it the lifecycle message it needs and prints one numbered line. For the stateful scripts, that line only shows one side of the switch. Scenario 2 invokes the button's onClick once and prints isOn and the image size. Scenario 4 calls SetColliderEnable(false) and prints collider on. Scenario 7 calls SetTouchEnable(false) and prints IsMaskPresent. Scenario 3 hands the topper one texture while its object is inactive.

In each case the reverse path is the one most likely to be wrong. For example, a toggle might not restore the off sprite's native size, or a second photo might not replace the first. Today the walkthrough never reaches those paths.

I keep every current line and its text as it is and add a second line after each of these scenarios. It carries the same number with a b suffix. I considered renumbering so that each reverse step becomes its own scenario 8, 9 and so on, but that splits one object's story across the output. It also forces the reader to match numbers back to setups. Keeping the number and adding the suffix reads as "the same object, one step later". The header comment currently says the program prints one numbered line for each scenario. That is no longer true, so I rewrite it to name scenarios 2, 3, 4 and 7 and the b suffix, and I rewrap the following sentence.

Scenario 2 gets a second click.Invoke() and prints isOn and image width by height again. Under the present lines the output stops at the first click. With the second click, the 2b line shows whether isOn flips back and whether the image returns to the 48x48 off sprite that Awake is meant to show, or stays at 64x64. I print rather than assert, as the rest of the file does, because the walkthrough's job is to show behaviour, not to fix expectations.

Scenario 3 is not a simple on/off switch. The meaningful second step is to hide the photo object again with SetActive(false) and hand setCamerPhoto a new Texture2D. The 3b line then shows whether renderer.material.mainTexture is now that second texture and whether activeSelf is true again. I keep the second texture in a local so the comparison is by reference. I read it through renderer.material, the same way the existing line does, so both lines look at the texture in the same way.

Scenario 4 calls tag.SetColliderEnable(true) and prints collider.enabled. The existing line for the ribbon named "Ribbon_2_5_1(Clone)" ends with collider on=False. The new 4b line should then read collider on=True if the tag switches the same Collider back. I do not repeat shape, index and layer, because re-enabling should not touch them and they are already on line 4.

Scenario 7 calls mask.SetTouchEnable(true) and prints IsMaskPresent, so the mask can be compared with the touch-off state on line 7.

I leave scenario 1 alone because the file has no stop or reset call for the frame player to reverse. I also leave scenario 6 alone. Its enable listener uses Console.Write and relies on the state listener for the newline. The only NextButtonState member in use is Highlighted. A lone SetNextButtonEnable(false) would therefore leave an unfinished line that runs into line 7.

Edge cases: the signals are process-wide, but none of the new calls dispatch through the listeners added in scenarios 5 and 6, as far as I can tell, so no stray output should appear. Each new line is written right after its own scenario, so the existing order of lines 1 to 7 stays the same and only gains the b lines in between. A check of the output should pin down that lines 1 to 7 are unchanged. It should also show 2b, 3b, 4b and 7b each directly after their base line, with 4b showing True.

@@ -1,7 +1,9 @@
 /*
  * Runs seven small scenarios against the game scripts on the stub engine and prints one numbered
- * line for each. The stub GameObject never calls lifecycle methods on its own, so each scenario
- * sets up its fields first and then sends Awake or Start through SendMessage. Fields such as
+ * line for each. Scenarios 2, 3, 4 and 7 then take their object back through the opposite change
+ * and print a second line numbered with a b suffix, so both directions of each state are covered.
+ * The stub GameObject never calls lifecycle methods on its own, so each scenario sets up its fields
+ * first and then sends Awake or Start through SendMessage. Fields such as
  * m_PhotoObject are written by reflection through SetSerializedField. Signals come from the static
  * Injector, which returns one shared instance per type, so a listener added here hears dispatches
  * made anywhere in the process.
@@ -32,6 +34,10 @@
 toggle.SendMessage("Awake");
 click.Invoke();
 Console.WriteLine($"2 toggle clicked: isOn={button.isOn}, image {image.width}x{image.height}");
+// A second click takes the button back the other way; the line shows whether the off sprite and
+// its native size come back.
+click.Invoke();
+Console.WriteLine($"2b toggle clicked again: isOn={button.isOn}, image {image.width}x{image.height}");
 
 var photo = new GameObject("photo");
 // The object starts inactive, so the printed shown value tells whether setCamerPhoto activates it.
@@ -42,6 +48,12 @@
 topper.SetSerializedField("m_PhotoObject", photo);
 topper.setCamerPhoto(new Texture2D());
 Console.WriteLine($"3 topper: has photo={renderer.material.mainTexture != null}, shown={photo.activeSelf}");
+// Hide the topper again and hand it a second texture, to show whether a later photo replaces the
+// first one and shows the object again.
+photo.SetActive(false);
+var secondTexture = new Texture2D();
+topper.setCamerPhoto(secondTexture);
+Console.WriteLine($"3b second photo: replaced={renderer.material.mainTexture == secondTexture}, shown={photo.activeSelf}");
 
 var ribbon = new GameObject("Ribbon_2_5_1(Clone)");
 var collider = ribbon.AddComponent<Collider>();
@@ -49,6 +61,8 @@
 ribbon.SendMessage("Start");
 tag.SetColliderEnable(false);
 Console.WriteLine($"4 ribbon: shape {tag.shapeindex}, index {tag.index}, layer {tag.layer}, collider on={collider.enabled}");
+tag.SetColliderEnable(true);
+Console.WriteLine($"4b ribbon: collider on={collider.enabled}");
 
 var game = new GameObject("game");
 game.AddComponent<GameSignal>();
@@ -65,3 +79,5 @@
 mask.SetSerializedField("m_ScreenMask", new GameObject("mask"));
 mask.SetTouchEnable(false);
 Console.WriteLine($"7 touch off: mask present={mask.IsMaskPresent}");
+mask.SetTouchEnable(true);
+Console.WriteLine($"7b touch on: mask present={mask.IsMaskPresent}");
